When a dialog under test never closes, the modal runner closes it after a fixed 10 s and fails with only "the dialog did not close". The failure does not say which form was left open, which makes a hanging dialog hard to track down when a test opens several forms. The limit also cannot be changed, so a test that needs more time, or a quick check of the runner itself, has no way to ask for a different one. Tests should be able to set their own limit, and a timeout failure should name each form that had to be closed.

RunModal is the helper every dialog test here goes through, and other test classes call it as well. It starts a WinForms timer, calls show, and on each tick walks Application.OpenForms. A form with Mono's private msgbox_text field is a message box, so its text is recorded and the box is closed. Any other form is closed once `(DateTime.Now - start).TotalSeconds > 10`, which also sets timedOut. After show returns, `Assert.False(timedOut, "the dialog did not close")` turns that into a test failure.

Two things about this are awkward. The limit is a literal 10 inside the tick handler, and the message only says that something stayed open. A test that opens a dialog which opens a second form, for example the language editor or the bulk channel create, tells the reader nothing about which of them hung. The reader has to rerun under a debugger to find out. And a test cannot ask for a shorter limit, for instance to check RunModal itself without waiting 10 s, or a longer one for a dialog that does slow work before showing.

I want an optional limit parameter and a failure message that names the forms. The parameter goes last, as `TimeSpan? limit = null`, after whenShown. Callers that pass one or two arguments today, including the call in the controls tests that passes a lambda for show and possibly a whenShown, keep compiling and keep the 10 s default. A nullable TimeSpan lets me compute the real deadline once with `limit ?? TimeSpan.FromSeconds(10)`. Putting a bare 10 in the default value would mean a double or int of seconds, and TimeSpan reads better next to the DateTime arithmetic that is already there.

Instead of a bool flag I keep a list of names of the forms closed for running past the deadline. The flag only answered "did anything time out", and the list answers that too, through its count, while also carrying the detail for the message. Each name is the form's type name followed by its Text in quotes. The type name tells dialog classes apart even when two have the same caption, and the caption tells plain Form instances apart. One subtlety is that a form whose FormClosing cancels the close stays in OpenForms and is met again on every later tick. Without a check it would be listed many times. So I only add a name that is not in the list yet. Two different forms with identical type and caption would then collapse into one entry, and I accept that because the message is for a human.

The comparison changes from `TotalSeconds > 10` to `DateTime.Now - start > deadline`. For the default these agree: a span is greater than 10 s exactly when its total seconds exceed 10. The branch order stays as it is. The message box check comes first, so a box that appears after the deadline is still recorded and closed rather than named as left open. The whenShown branch comes last, so it is skipped for a form past the deadline.

The assertion becomes `Assert.True(leftOpen.Count == 0, ...)`, and the message keeps "the dialog did not close" at its start. It adds "within N s" from `deadline.TotalSeconds` and the joined names. With the default, a language editor that hangs would fail with "the dialog did not close within 10 s: frm_LangEditor \"...\"", with its window title in the quotes. Today the same case fails with just "the dialog did not close". A run where every form closes by itself has an empty list, so the assertion passes as it does now and the returned boxes are the same.

The deadline variable has to live outside the using block, because the assert runs after the timer is disposed. I declare it next to start, where the comment already explains that the limit counts from before show is called. I reword that comment from "the 10 s limit" to "the limit", since the number is no longer fixed. The summary on RunModal also says "closes everything after 10 s". I rewrite it to say the limit defaults to 10 s and that the failure names each form it closed. The file's header comment describes the runner in prose and says nothing about the timeout, so I add a sentence there too. Both are part of what the runner now does.

The existing tests do not need changes. ProgressClosesForATaskThatEndedBeforeProcTask still says in its comment that the dialog must close within 10 s, and that stays true because it passes no limit. I leave the other tests on the default as well. Tightening their limits would trade reliability for speed without adding any check.

What does need a test is the new behaviour itself. I add a case that runs a plain Form with Text "never closes" through ShowDialog, with `limit: TimeSpan.FromSeconds(1)`. Nothing ever closes that form, and whenShown is null, so the only thing that ends the modal loop is the deadline branch. After at least one second the tick closes the form, ShowDialog returns, and the assertion throws. I catch the exception with `Assert.ThrowsAny<Exception>`, which does not tie the test to xunit's particular exception type. Then I check that the message contains `Form "never closes"` and `within 1 s`. That pins three things at once: the limit argument is honoured (otherwise the test would take 10 s and the text would say 10), the form is named by type and title, and the timeout still fails the run.

The timer interval is 50 ms, so the form is closed at most about one tick after the second passes, and the test stays short. `deadline.TotalSeconds` for one second formats as "1", so "within 1 s" is exact. The self-test does not touch App, so it is harmless inside the App collection, and it sits at the end of DialogsTests next to the other dialog cases.

I considered letting whenShown act on later forms too, or letting tests answer message boxes with a chosen result. Both would change what current callers get or depend on more of Mono's message box internals. The limit and the named failure stay inside RunModal's own job of running a dialog and reporting when it will not end.

@@ -1,9 +1,11 @@
 /*
  * Runs the WinForms dialogs modally on the test thread through RunModal. RunModal polls the open
  * forms with a timer, records and closes each message box, and hands the first visible form once
- * to a test action that edits and clicks it. Tests then assert on the recorded box texts or on the
- * state the dialog changed. SerialTask and HostTask let a test end a pipeline task from any
- * thread, before the dialog exists or twice over. Both test classes replace the shared
+ * to a test action that edits and clicks it. Any other form still open past the time limit, 10 s
+ * unless the test passes its own, is closed and fails the run with the type and title of each such
+ * form. Tests then assert on the recorded box texts or on the state the dialog changed. SerialTask
+ * and HostTask let a test end a pipeline task from any thread, before the dialog exists or twice
+ * over. Both test classes replace the shared
  * App.Instance.ModuleService in their constructors, so each test sees a module service built
  * without a MainForm.
  */
@@ -63,16 +65,19 @@
         /// <summary>
         /// Runs a modal dialog on this thread. A timer posts whenShown once for the first visible
         /// form, closes every message box (Mono's MessageBoxForm) recording its text, and closes
-        /// everything after 10 s, which fails the test.
+        /// everything once limit has passed (10 s when no limit is given), which fails the test
+        /// with the type and title of each form it had to close.
         /// </summary>
-        internal static List<string> RunModal(Action show, Action<Form> whenShown = null)
+        internal static List<string> RunModal(Action show, Action<Form> whenShown = null, TimeSpan? limit = null)
         {
             var boxes = new List<string>();
-            // The 10 s limit is measured from before show is called, so it covers building the
+            // The limit is measured from before show is called, so it covers building the
             // dialog as well as running it.
             var start = DateTime.Now;
+            var deadline = limit ?? TimeSpan.FromSeconds(10);
             var shown = false;
-            var timedOut = false;
+            // Every form closed for running past the deadline, named for the failure message.
+            var leftOpen = new List<string>();
             // A WinForms timer ticks on this thread's message loop, which only runs while show is
             // pumping a modal loop, so ticks happen only while a dialog is up.
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
@@ -89,12 +94,18 @@
                             boxes.Add(text);
                             f.Close();
                         }
-                        else if ((DateTime.Now - start).TotalSeconds > 10)
+                        else if (DateTime.Now - start > deadline)
                         {
                             // The box check comes first, so a message box is still recorded after
-                            // the deadline; any other form past 10 s is closed and marks the run
-                            // as failed.
-                            timedOut = true;
+                            // the deadline; any other form past the deadline is closed and named
+                            // in the failure.
+                            var name = f.GetType().Name + " \"" + f.Text + "\"";
+                            if (!leftOpen.Contains(name))
+                            {
+                                // A form that cancels its close is met again on later ticks; it
+                                // is named only once.
+                                leftOpen.Add(name);
+                            }
                             f.Close();
                         }
                         else if (!shown && f.Visible && whenShown != null)
@@ -114,7 +125,7 @@
                 // timer only after that.
                 show();
             }
-            Assert.False(timedOut, "the dialog did not close");
+            Assert.True(leftOpen.Count == 0, "the dialog did not close within " + deadline.TotalSeconds + " s: " + string.Join(", ", leftOpen));
             return boxes;
         }
 
@@ -233,6 +244,24 @@
             // adds none past the end.
             Assert.Equal(m.MAX_CHANNEL_NUM, m.ChannelList.Count);
         }
+
+        [Fact]
+        public void RunModalNamesTheFormsItClosesAtTheLimit()
+        {
+            // A plain form never closes by itself, so only the limit ends its modal loop; a short
+            // limit keeps the test quick.
+            var ex = Assert.ThrowsAny<Exception>(() => RunModal(() =>
+            {
+                using (var frm = new Form { Text = "never closes" })
+                {
+                    frm.ShowDialog();
+                }
+            }, limit: TimeSpan.FromSeconds(1)));
+
+            // The failure names the form by type and title and gives the limit it ran past.
+            Assert.Contains("Form \"never closes\"", ex.Message);
+            Assert.Contains("within 1 s", ex.Message);
+        }
     }
 
     /// <summary>
